The alert checks in the GUI tests pass too easily. Every test shares one host, and the list of shown alerts is never cleared, so an alert only has to have been shown at some point. The USB and Bluetooth add forms refuse an empty save with the same text. Whichever of those two tests runs second passes its check before its own click has had any effect. Each alert check should count only an alert caused by that test's own action. A save that goes through should also be shown to raise no new refusal.

Today `Alerted(text)` waits through `Until` for `HostAlerts.Shown.Contains(text)` and then asserts `Assert.Contains(text, HostAlerts.Shown)`. The check asks whether the text was ever shown, not whether it was shown after the action that is meant to cause it. Since `HostAlerts.Shown` is static, it lives as long as the host. The class fixture shares that host across every test in the class, so the list fills up over the run and nothing clears it.

The collision is concrete. `UsbPrinterIsRefusedWithoutNamePickedFromTheDevicesSavedAndTestPrinted` and `BluetoothPrinterIsFoundByAScanRefusedWithoutNameSavedAndTestPrinted` both click "Drucker hinzufügen" on an empty form. Both then wait for "Validierungsfehler: Drucker Protokol ist erforderlich\nDrucker Name ist erforderlich". xUnit gives no order promise between them.

Suppose the Bluetooth test runs first. Its alert lands in the list once. Later the USB test clicks, and the first poll of `Contains` is already true. The USB form could stop validating entirely and the test would still pass. The same happens the other way round. The click also runs inside `OnMain` before the wait, so even the timing proves nothing.

The fix needs a snapshot before the action. I count how many alerts with exactly that text exist before the action runs. Then I run the action and wait until the count is larger than the snapshot.

The test has to take the snapshot, not the helper guessing afterwards. So the new form of `Alerted` takes the action as a `Func<Task>`. Every caller already wraps its click in `InProcessApp.OnMain(...)`, which returns a `Task`. Passing `() => InProcessApp.OnMain(...)` keeps each click and its field settings exactly as they are. Only the wrapping changes, so the blocks that set pickers and entries keep their indentation.

I also considered a plain count before and after, written inline in every test, much as the `Uploaded()` helper in `LogUploadWorkerSendsTheStoredLogAMinuteAfterTheStart` counts the upload alert inline. That repeats the same three steps in six places and leaves the old, loose form as the easy default. One overload that does snapshot, action, wait and assert keeps each call site to one statement.

The counting is `HostAlerts.Shown.Count(alert => alert == text)`. The log upload test already uses exactly that LINQ `Count` on the same list, so I add nothing new to how the list is read. I expose it as a small public static `AlertCount(text)`, next to `Alerted`. The overload uses it, and tests use it directly for the negative check below.

`Until` still returns quietly after about 10 s. So the overload asserts again afterwards, in the file's usual style. The failure message names the text and the count seen before. A failure then says "no new alert" rather than only showing that the text is present.

I keep the old one-argument `Alerted(text)` as it is, because other test files may call it. I add a doc comment to it saying plainly that it accepts an alert shown by an earlier test. Anyone picking between the two forms then knows why the new one exists.

Worked through with values: the Bluetooth test runs first. The USB test's snapshot then reads 1 for the shared refusal text. The new wait only ends once the count reaches 2, which only the USB click can cause within the polling window. Under the old code the same situation ends after zero polls.

For "Erfolg: Einstellungen erfolgreich auf Server gesichert.", only the settings test shows it. Before its click the count is 0 and it must become 1. Nothing changes in effect there, but the check is now tied to the click anyway.

For "Erfolg: Logs erfolgreich an Server gesendet.", the log upload test compares server uploads with the number of these alerts. That comparison reads the same list and is not affected, because I only change how the settings test waits for its alert.

The second sharpening follows from the snapshot. Each of the three add-form tests triggers a refusal first and a good save later. With a count available, I record the refusal's count right after it is confirmed. Once the printer is listed as saved, I assert the count is unchanged. This pins down that filling in the missing fields actually cleared the refusal. Otherwise a form could save and also warn.

For the network form the text is "Validierungsfehler: IP Adresse ist erforderlich". I keep it in a local const, because it is used three times. For USB and Bluetooth the text is the same, so a private const on the test class, `MissingProtocolAndName`, serves both.

On the USB and Bluetooth side, the good save is confirmed by `SavedAndTestPrinted`, which waits for the printer to be listed and for the test print to reach the stand-in printer. The unchanged-count assertion goes right after that call, once any alert from the save would already have been shown. On the network side it goes after the existing `Until` on `NetworkPrinters` and the two `Assert.Contains` checks.

Concurrency is not a concern for the snapshot. The tests in this class run one after another, so no other test can add the same text between snapshot and action. The host itself only shows these alerts in answer to a click. The connection alert "Verbindung hergestellt: ..." is moved to the new form too, so every alert check in this class is tied to its own action. No check is loosened, and the old overload stays for outside callers. `Until`, which is also used elsewhere with one argument, is not touched.

@@ -146,11 +146,31 @@
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
     }
 
+    /// <summary>
+    /// Passes as soon as the text is anywhere in HostAlerts.Shown, also when an earlier test showed
+    /// it. Tests that cause the alert themselves use the overload that takes the action.
+    /// </summary>
     public static async Task Alerted(string text)
     {
         // HostAlerts.Shown holds the texts of the alerts the host has shown.
         await Until(() => HostAlerts.Shown.Contains(text));
         Assert.Contains(text, HostAlerts.Shown);
+    }
+
+    /// <summary>How many alerts with exactly that text the host has shown so far, in any test.</summary>
+    public static int AlertCount(string text) => HostAlerts.Shown.Count(alert => alert == text);
+
+    /// <summary>
+    /// Runs the action and waits for an alert with that text shown after it started. All tests
+    /// share HostAlerts.Shown, so an alert with the same text from an earlier test does not count:
+    /// the number of such alerts has to grow beyond the number seen before the action.
+    /// </summary>
+    public static async Task Alerted(string text, Func<Task> action)
+    {
+        var before = AlertCount(text);
+        await action();
+        await Until(() => AlertCount(text) > before);
+        Assert.True(AlertCount(text) > before, $"no new alert \"{text}\", {before} shown before");
     }
 
     /// <summary>
@@ -438,26 +458,34 @@
     {
         var (mainPage, form) = await InProcessApp.OpenAddPage(0);
         var fields = (AddNewNetworkPrinter)form.Content;
-        await InProcessApp.OnMain(() =>
+        const string missingIp = "Validierungsfehler: IP Adresse ist erforderlich";
+        await InProcessApp.Alerted(missingIp, () => InProcessApp.OnMain(() =>
         {
             // Protocol and name are set but the IP address is empty, so saving is refused with an
             // alert.
             fields.FindByName<Picker>("ProtocolPicker").SelectedIndex = 0;
             fields.FindByName<Entry>("PrinterNameEntry").Text = "Added";
             InProcessApp.Click(form, "Drucker hinzufügen");
-        });
-        await InProcessApp.Alerted("Validierungsfehler: IP Adresse ist erforderlich");
-        await InProcessApp.OnMain(() =>
+        }));
+        await InProcessApp.Alerted("Verbindung hergestellt: Die Verbindung zum Drucker wurde erfolgreich hergestellt", () => InProcessApp.OnMain(() =>
         {
             fields.FindByName<Entry>("IpAddressEntry").Text = "127.0.0.1";
             InProcessApp.Click(form, "Verbindung Prüfen");
-        });
-        await InProcessApp.Alerted("Verbindung hergestellt: Die Verbindung zum Drucker wurde erfolgreich hergestellt");
+        }));
+        var refused = InProcessApp.AlertCount(missingIp);
         await InProcessApp.OnMain(() => InProcessApp.Click(form, "Drucker hinzufügen"));
         await InProcessApp.Until(() => MauiProgram.SettingsManager.NetworkPrinters.Any(printer => printer.Name == "Added"));
         Assert.Contains("\"Added\"", Preferences.Get("SavedFGLPrinters", ""));
         Assert.Contains(InProcessApp.Printers(mainPage, "Network"), printer => printer.Name == "Added");
-    }
+        // With the address filled in, saving shows no further refusal.
+        Assert.Equal(refused, InProcessApp.AlertCount(missingIp));
+    }
+
+    /// <summary>
+    /// The refusal of an empty USB or Bluetooth form. Both tests show it, so each counts only the
+    /// alert its own click causes.
+    /// </summary>
+    private const string MissingProtocolAndName = "Validierungsfehler: Drucker Protokol ist erforderlich\nDrucker Name ist erforderlich";
 
     [Fact]
     public async Task UsbPrinterIsRefusedWithoutNamePickedFromTheDevicesSavedAndTestPrinted()
@@ -467,9 +495,9 @@
         // Single proves that devices.txt gives exactly one USB device.
         var device = ((IList<UsbPrinter>)fields.FindByName<Picker>("UsbPicker").ItemsSource).Single();
         Assert.Equal("Stand-in USB", device.Name);
-        await InProcessApp.OnMain(() => InProcessApp.Click(form, "Drucker hinzufügen"));
         // Both missing fields are reported in one alert, one per line.
-        await InProcessApp.Alerted("Validierungsfehler: Drucker Protokol ist erforderlich\nDrucker Name ist erforderlich");
+        await InProcessApp.Alerted(MissingProtocolAndName, () => InProcessApp.OnMain(() => InProcessApp.Click(form, "Drucker hinzufügen")));
+        var refused = InProcessApp.AlertCount(MissingProtocolAndName);
         await InProcessApp.OnMain(() =>
         {
             fields.FindByName<Picker>("UsbPicker").SelectedItem = device;
@@ -482,6 +510,8 @@
             InProcessApp.Click(form, "Drucker hinzufügen");
         });
         await SavedAndTestPrinted(mainPage, "Added USB", "SavedUsbPrinters", "Usb", () => MauiProgram.SettingsManager.UsbPrinters);
+        // With protocol and name filled in, saving shows no further refusal.
+        Assert.Equal(refused, InProcessApp.AlertCount(MissingProtocolAndName));
     }
 
     [Fact]
@@ -526,8 +556,9 @@
         // Single proves that only the named device is shown while unnamed devices are hidden.
         var device = picker.ItemsSource!.Cast<BluetoothPrinter>().Single();
         Assert.Equal("Stand-in BT", device.Name);
-        await InProcessApp.OnMain(() => InProcessApp.Click(form, "Drucker hinzufügen"));
-        await InProcessApp.Alerted("Validierungsfehler: Drucker Protokol ist erforderlich\nDrucker Name ist erforderlich");
+        // The same refusal as in the USB test, so only an alert caused by this click counts.
+        await InProcessApp.Alerted(MissingProtocolAndName, () => InProcessApp.OnMain(() => InProcessApp.Click(form, "Drucker hinzufügen")));
+        var refused = InProcessApp.AlertCount(MissingProtocolAndName);
         // Showing the unnamed device keeps the selection.
         await InProcessApp.Until(() => fields.Printers.Count == 2);
         await InProcessApp.OnMain(() =>
@@ -540,6 +571,8 @@
             InProcessApp.Click(form, "Drucker hinzufügen");
         });
         await SavedAndTestPrinted(mainPage, "Added BT", "SavedBlePrinters", "Bluetooth", () => MauiProgram.SettingsManager.BluetoothPrinters);
+        // With protocol and name filled in, saving shows no further refusal.
+        Assert.Equal(refused, InProcessApp.AlertCount(MissingProtocolAndName));
     }
 
     [Fact]
@@ -616,10 +649,10 @@
     public async Task SettingsPageSendsTheLogsAndABackupToTheServerWhichGivesTheBackupBack()
     {
         var settings = InProcessApp.Open("//SettingsPage");
-        await InProcessApp.OnMain(() => InProcessApp.Click(settings, "Logs an Server senden"));
-        await InProcessApp.Alerted("Erfolg: Logs erfolgreich an Server gesendet.");
-        await InProcessApp.OnMain(() => InProcessApp.Click(settings, "Backup der Einstellungen auf Server speichern"));
-        await InProcessApp.Alerted("Erfolg: Einstellungen erfolgreich auf Server gesichert.");
+        await InProcessApp.Alerted("Erfolg: Logs erfolgreich an Server gesendet.",
+            () => InProcessApp.OnMain(() => InProcessApp.Click(settings, "Logs an Server senden")));
+        await InProcessApp.Alerted("Erfolg: Einstellungen erfolgreich auf Server gesichert.",
+            () => InProcessApp.OnMain(() => InProcessApp.Click(settings, "Backup der Einstellungen auf Server speichern")));
         // The page's restore button ends the app after restoring, so the restore runs as it calls it.
         var shared = Preferences.Get("SharedPrinters", "");
         // Cleared so that the restore has to write the shared list back.
